The pool cleaning dialog shows the coin cost the same way whether or not the player can pay it. A player who is short of coins learns this only by tapping the button and landing in the coin store, with no hint of how far off they are. When the balance does not cover the cost, the amount should show the balance next to the cost in a warning color that designers can adjust. It should go back to the plain cost once the player has enough, even while the dialog stays open. Payment rules stay as they are.

Today SetupScene writes the cost into m_PopupCoinAmountText with the "{0:n0}" format and never looks at the player's balance. The balance matters only in the click handler, where coins <= value decides between spending and opening the coin store. So the dialog has the fact the player needs, but shows it only as the result of a tap.

Take a cost of 1200 and a balance of 350. Under the present lines the label reads "1,200" in an ordinary culture, in the text's own color, exactly as it would for a player holding 5000. With the new lines it reads "350 / 1,200" in the warning color. With a balance of 1200 the comparison still passes, so the label stays "1,200" in its normal color, as it does for 5000.

The label and the button must never disagree about what is enough. If I wrote a second comparison for the label, a later change to one side could leave a warning beside a button that pays. I therefore move the check into HasEnoughCoins and call it from both places. It keeps inCost <= inBalance, so an equal balance still pays and the branch the click takes does not change.

For the display itself I considered a separate text for the missing amount. That would need a new object in the dialog's layout and probably a new localized string. Putting the balance in front of the cost reuses the existing text and needs no translation. The price is a longer string, so the width of that text has to be checked against large numbers on the real layout.

The warning color is a public field, m_ShortOfCoinsColor, beside the other public fields, so it can be tuned in the inspector without touching code. It has a reddish default, and Unity keeps a field's initial value when an existing asset holds no data for it. An already saved dialog should therefore pick up the default without being set up again.

Restoring the normal color needs care because SetupScene can run more than once, as the comment about removing listeners already allows for. If I read the text's color on every setup, a second run during a shortage would record the warning color as normal. I read it once, just before the first time the label is drawn, and keep it in a nullable field. Taking it there also avoids relying on what the base Awake does.

A single check at setup is not enough. When the player is short, the click opens the coin store and leaves the dialog open, so coins can arrive while the label still says 350 / 1,200. A small coroutine compares the balance with the last one shown each frame and redraws only when it differs. If the balance goes from 350 to 1350, the label returns to "1,200" and the normal color on the next check.

I run that coroutine on m_PopupButton rather than adding an Update method to the dialog. The base class may well have its own per-frame method, and a same-named one here could hide it. Button is a Unity behaviour, so StartCoroutine is certainly available on it. Unity refuses to start a coroutine on an inactive object, so I test activeInHierarchy first; in that case the label is still right at setup but does not follow later changes. The same happens if opening the store deactivates the dialog, which still has to be checked in the running game.

Stopping the watch matters as much as starting it. After a payment of 1200 from 1350 the balance is 150, and a watch still running while the dialog closes could flash "150 / 1,200" in the warning color at someone who has just paid. CloseDialog therefore stops it before calling the base version. SetupScene also stops any earlier watch before starting another, so repeated setups leave one coroutine, in line with how the click listener is treated.

The watch holds the cost it was given at setup and rereads only the balance. That matches the present label, which also fixes the cost when the scene is set up, and it avoids a lookup of the party information every frame. Callers need no change: the interface scene opens the dialog by its name and id, and neither that nor any existing public member changes. The opening comment describes what SetupScene shows, so I extend it to cover the balance.

A test should pin the boundary first: a balance one below the cost shows both numbers in the warning color, and an equal balance shows the cost alone in the normal one. It should then raise the balance while the dialog is open and expect the plain cost and the original color after a frame. Running setup twice while short, then topping up, should still restore the original color. Last, paying with a balance that drops below the cost should leave the label unchanged while the dialog closes.

@@ -1,8 +1,10 @@
 /*
  * Asks for coins to clean a dirty pool, as the parking lot dirty dialog does for the lot.
- * SetupScene shows the localized texts and the coin cost and wires the button. Paying spends the
+ * SetupScene shows the localized texts and the coin cost and wires the button. While the player is
+ * short of coins the balance stands beside the cost in a warning color. Paying spends the
  * coins, moves the party to the maintenance state and closes through the overridden CloseDialog.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Multimap.Core;
@@ -16,6 +18,12 @@
 		public Text m_DescriptionText;
 		public Text m_PopupCoinAmountText;
 		public Button m_PopupButton;
+		// Color of the coin amount while the balance does not cover the cost.
+		public Color m_ShortOfCoinsColor = new Color (0.9f, 0.25f, 0.2f, 1f);
+		
+		// The text's own color, read once before the first tint so that it can be restored.
+		private Color? mNormalCoinColor;
+		private IEnumerator mCoinWatch;
 		
 		public PoolPartyDirtyDialog()
 		{
@@ -38,13 +46,67 @@
 			GameObject_Ext.SetText(m_HeaderText, CLocalizationManager.Instance().GetLocalizedStringForKey("PP_DIRTY_HD", string.Empty));
 			GameObject_Ext.SetText(m_DescriptionText, CLocalizationManager.Instance().GetLocalizedStringForKey("PP_DIRTY_DESC", string.Empty));
 			
-			m_PopupCoinAmountText.text = string.Format("{0:n0}", info.GetMaintenanceCoins ());
+			int coins = info.GetMaintenanceCoins ();
+			int balance = SCUserDetailsManager.Instance.GetCoinsCount ();
+			ShowCoinAmount (coins, balance);
+			
+			// The watch runs on the button; a coroutine cannot start on an inactive object.
+			StopCoinWatch ();
+			if (m_PopupButton.gameObject.activeInHierarchy)
+			{
+				mCoinWatch = WatchCoinBalance (coins, balance);
+				m_PopupButton.StartCoroutine (mCoinWatch);
+			}
 			
 			// Listeners are removed first so a repeated setup leaves one handler.
 			m_PopupButton.onClick.RemoveAllListeners ();
 			m_PopupButton.onClick.AddListener (() => {
 				OnPopupButtonClick (m_PopupButton.gameObject);
 			});
+		}
+		
+		// Shared by the label and the button so that both agree on what is enough.
+		private static bool HasEnoughCoins(int inCost, int inBalance)
+		{
+			return inCost <= inBalance;
+		}
+		
+		// Shows the cost alone when the player can pay, otherwise "balance / cost" in the warning color.
+		private void ShowCoinAmount(int inCost, int inBalance)
+		{
+			if (!mNormalCoinColor.HasValue)
+			{
+				mNormalCoinColor = m_PopupCoinAmountText.color;
+			}
+			
+			bool canPay = HasEnoughCoins (inCost, inBalance);
+			m_PopupCoinAmountText.text = canPay ? string.Format("{0:n0}", inCost) : string.Format("{0:n0} / {1:n0}", inBalance, inCost);
+			m_PopupCoinAmountText.color = canPay ? mNormalCoinColor.Value : m_ShortOfCoinsColor;
+		}
+		
+		// Coins can arrive from the store while the dialog is open, so the label follows the balance.
+		private IEnumerator WatchCoinBalance(int inCost, int inShownBalance)
+		{
+			while (true)
+			{
+				yield return null;
+				
+				int balance = SCUserDetailsManager.Instance.GetCoinsCount ();
+				if (balance != inShownBalance)
+				{
+					inShownBalance = balance;
+					ShowCoinAmount (inCost, balance);
+				}
+			}
+		}
+		
+		private void StopCoinWatch()
+		{
+			if (mCoinWatch != null)
+			{
+				m_PopupButton.StopCoroutine (mCoinWatch);
+				mCoinWatch = null;
+			}
 		}
 		
 		public override void CloseDialog()
@@ -69,6 +131,8 @@
 				}
 			}
 			
+			// Stopped first, so coins just spent do not show as a shortage while closing.
+			StopCoinWatch ();
 			base.CloseDialog ();
 		}
 		
@@ -83,7 +147,7 @@
 			
 			// Equal cost and balance is enough; otherwise the coin store opens and the dialog
 			// stays open. Unlike the parking lot version, no spend event is sent.
-			if (coins <= value)
+			if (HasEnoughCoins (coins, value))
 			{
 				SCUserDetailsManager.Instance.SpendCoins(coins);
 				SCPoolPartyManager.Instance.SetPartyState((int)SCPartyState.eSCpStateMaintenance);
